When reading KIM messages fails on every pass, for example because the stored POP3 password is wrong or the mail server is down, the background service retries at the same short interval forever and logs the same error each time. Repeated failures should make the service wait longer between attempts, up to ten times the configured pause, which is five minutes with the defaults. A single failure should still be retried after the normal pause, and one successful pass should restore the normal rhythm. A corrected configuration may therefore take up to that longest pause to be picked up.

The loop in ExecuteAsync runs a pass, catches whatever the pass throws, logs it, and then waits for _loopDelay. That wait is the same whether the pass read the mailbox or blew up. The catch keeps the hosted service alive, which is right, but nothing about the failure survives the catch block, so the next pass starts as if the previous one had gone well. That missing memory is the cause of the problem.

It matters because many failures here do not heal by themselves within half a minute. The configuration check only asks for non-blank host, user name and password and a positive port, so a wrong password counts as usable and goes on to the message service. With the documented 30 s between passes, an hour of steady failure means about 120 attempts, leaving aside the time each pass takes, and as many identical error lines. Many mail servers also react to frequent failed logins by throttling the account, which can keep a mailbox shut after the real fault is gone.

The fix is to count consecutive failed passes and derive the pause from that count. The count is a local variable in ExecuteAsync, because only this loop needs it and it should start at zero whenever the service starts. I double the pause with each further failure and stop at ten times the configured one. Tying the cap to _loopDelay rather than to a fixed number of minutes keeps it sensible for anyone who constructs the service with another interval. The hosted service registration passes no delays of its own, so the defaults probably apply there.

The first failure keeps the ordinary pause. A dropped connection or a brief server restart is common for a mail poller, and there is no reason to punish it. Only from the second failure in a row does the wait grow. This also means that a caller who uses a short interval and expects the loop to recover after one exception sees the timing it sees now.

With the defaults, take five failing passes in a row. Today the waits after them are 30, 30, 30, 30 and 30 seconds. With the new rule they are 30, 60, 120, 240 and 300 seconds, the last one being 480 cut down to the cap, and every later failure waits 300. An hour of steady failure then comes to roughly fifteen attempts. If the sixth pass succeeds, the count returns to zero and the next wait is 30 seconds again, and a new failure after that starts from 30 as well.

A pass that finds no usable configuration is neither a success nor a failure, so it needs its own decision. It waits the ordinary pause, since nothing contacted the mail server, and it leaves the count alone. Clearing the count there would let one skipped pass in the middle of an outage throw the loop back to its fastest rate, although nothing has shown that the mailbox works. So after three failures and one skipped pass, the skipped pass waits 30 seconds, and a further failure counts as the fourth and waits 240. Only a completed ReadAndHandleMessagesAsync call resets it.

The arithmetic needs some care. Task.Delay accepts -1 as an infinite wait and rejects anything lower, so doubling a _loopDelay of -1 would turn a legal value into an exception that is thrown outside the try and ends the loop. Negative values are therefore returned unscaled and behave as they do now. At the other end, an interval of 300,000,000 ms times ten does not fit in an int, so the calculation uses long and clamps the result to int.MaxValue before converting it back. An interval of zero stays zero.

The price is slower recovery after a long outage. The configuration is read afresh on each pass, but someone who corrects a password may now wait up to five minutes with the defaults before it is tried. I considered remembering the last configuration and retrying at once when it differs, but that means keeping and comparing credentials in the loop for a modest gain. A cap of five minutes seems a fair middle, and restarting the host still retries after the initial wait.

Cancellation stays as it is. The longer wait gets the same stoppingToken, so a host that stops during a five-minute pause ends the loop straight away. The log text also remains unchanged; the lines simply come less often. One thing to check is that the message service lets connection and login errors reach this loop. If it swallows some of them, those passes count as successes and keep the ordinary pause.

Tests can use a message service that throws and a small loop delay, and measure the gaps between calls: the first gap near the configured value, later ones growing, none set beyond ten times it. A second test should let a pass succeed after several failures and confirm the short gap returns. A third should cover a skipped pass between failures, and a fourth should cancel during a lengthened pause and expect a prompt end.

@@ -1,8 +1,8 @@
 /*
  * Runs a hosted polling loop. After an initial wait, it checks on each pass whether a complete KIM
  * configuration exists, and if so asks the message service to read and handle incoming messages.
- * An error in one pass is logged and the loop goes on after a fixed pause. Only cancelling the
- * stopping token ends it, by making a delay throw.
+ * An error in one pass is logged and the loop goes on after a pause, which grows up to a limit
+ * while passes keep failing. Only cancelling the stopping token ends it, by making a delay throw.
  */
 using Milaro.Plugin.TI.Services.Ti.Kim.Interfaces;
 using Microsoft.Extensions.Hosting;
@@ -17,10 +17,15 @@
         private readonly ILogger<KimBackgroundService> _logger;
         /// <summary>
         /// Both delays are milliseconds; the defaults give 10 s before the first pass and 30 s
-        /// between passes.
+        /// between passes. Repeated failures lengthen the pause between passes.
         /// </summary>
         private readonly int _delayBeforeStart;
         private readonly int _loopDelay;
+        /// <summary>
+        /// Upper limit of the pause after repeated failures, as a multiple of the loop delay; with
+        /// the default loop delay this is 5 minutes.
+        /// </summary>
+        private const int MaxFailureDelayFactor = 10;
 
         public KimBackgroundService(
             IKimMessageService kimMessageService, 
@@ -41,8 +46,13 @@
             // If the host stops during this wait, Task.Delay throws and the loop never starts.
             await Task.Delay(_delayBeforeStart, stoppingToken);
 
+            // Failed passes since the last one that handled messages successfully.
+            var failedPasses = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {                
+                var delay = _loopDelay;
+
                 try
                 {
                     // The configuration is re-read on every pass, so one that arrives later takes
@@ -50,6 +60,10 @@
                     if (await IsConfiguredAsync())
                     {
                         await _kimMessageService.ReadAndHandleMessagesAsync();
+
+                        // Only a completed read proves that the mailbox works again; a pass
+                        // skipped for lack of configuration leaves the count as it is.
+                        failedPasses = 0;
                     }
                 }
                 catch (Exception ex)
@@ -57,13 +71,41 @@
                     // Catching here stops one failed pass from ending the hosted service; only the
                     // exception message is logged, not the stack trace.
                     _logger.LogError($"Error handling POP3 messages in background service: {ex.Message}");
+
+                    failedPasses++;
+                    delay = GetDelayAfterFailure(failedPasses);
                 }
 
-                // The pause follows every pass, successful or not; cancellation during it throws
-                // and ends ExecuteAsync.
-                await Task.Delay(_loopDelay, stoppingToken);
+                // The pause follows every pass and is longer after repeated failures; cancellation
+                // during it throws and ends ExecuteAsync.
+                await Task.Delay(delay, stoppingToken);
             }
         }        
+
+        /// <summary>
+        /// Returns the pause in milliseconds after the given number of consecutive failed passes.
+        /// The first failure keeps the normal loop delay, each further one doubles it up to the
+        /// limit.
+        /// </summary>
+        private int GetDelayAfterFailure(int failedPasses)
+        {
+            // Task.Delay takes -1 as an infinite wait, so a negative value must not be scaled.
+            if (_loopDelay < 0)
+            {
+                return _loopDelay;
+            }
+
+            long delay = _loopDelay;
+            var maxDelay = Math.Min((long)_loopDelay * MaxFailureDelayFactor, int.MaxValue);
+
+            for (var pass = 1; pass < failedPasses && delay < maxDelay; pass++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, maxDelay);
+        }
+
         /// <summary>
         /// The configuration counts as usable only when host, POP3 user name and password are
         /// non-blank and the POP3 port is positive; SMTP values are not checked, and a port of 0
